Lookup tree labels show empty parentheses, such as "Amount ()", when a column's database name or a non-default relationship's own name is blank. Such nodes should show just the main name, so users do not read a broken label. All other labels must stay unchanged.

Both label builders decide on the parenthesised suffix from a single flag. ColumnName appends the database name whenever ShouldUseDisplayForDatabase is false, and RelationshipNameInTree appends the relationship's own name whenever IsDefaultRelationship is false. Neither looks at the text it is about to put between the parentheses. String interpolation renders null as nothing, so a missing name does not fail; it quietly produces a label with an empty pair of brackets.

With display "Amount", the flag false and a null or empty database name, the present expression gives "Amount ()"; with three spaces it gives "Amount (   )". With the extra condition all of these give "Amount", while database "AMT" still gives "Amount (AMT)". Likewise a non-default relationship whose primary key displays as "Customer" and whose own name is empty gives "Customer ()" today and "Customer" afterwards; one named "Billing" keeps "Customer (Billing)".

I put the blank check beside each flag, because both conditions lead to the same existing branch: show the main name alone. Stripping a trailing "()" from the finished string would be weaker, since it misses whitespace and could damage a display name that really ends that way. A shared formatting helper is possible, but it would have to take the suffix as an argument and so read it even when the flag already rules it out. Keeping the check after the || means the second name is still only read when the flag is false, as now. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a name of spaces looks just as broken on screen.

Both summaries state when the suffix appears, so they need to mention the blank case. Tests should pin null, empty and whitespace names for each kind of node, plus an ordinary name with the flag on and off. Two relationships to the same primary key that both lack a name will share a label, but they are already indistinguishable with empty brackets.

@@ -78,11 +78,13 @@
     public bool IsPreviouslyLookedUp { get; private set; }
 
     /// <summary>
-    /// Uses the display name alone when it doubles as the database name; otherwise it appends the
-    /// database name, so display "Amount" with database "AMT" gives "Amount (AMT)".
+    /// Uses the display name alone when it doubles as the database name or when the database name
+    /// is blank; otherwise it appends the database name, so display "Amount" with database "AMT"
+    /// gives "Amount (AMT)".
     /// </summary>
     private static string ColumnName(IColumn column) =>
         column.Name.ShouldUseDisplayForDatabase
+        || string.IsNullOrWhiteSpace(column.Name.Database)
             ? column.Name.Display
             : $"{column.Name.Display} ({column.Name.Database})";
 }
@@ -130,13 +132,14 @@
 
     /// <summary>
     /// Uses the display name of the relationship's resolved primary key, adding the relationship's
-    /// own name in parentheses unless it is the default relationship.
+    /// own name in parentheses unless it is the default relationship or its own name is blank.
     /// </summary>
     private static string RelationshipNameInTree(IRelationship relationship)
     {
         var name = relationship.ResolvePrimaryKey().Name.Display.DefaultCultureValue;
 
         return relationship.IsDefaultRelationship
+            || string.IsNullOrWhiteSpace(relationship.Name.DefaultCultureValue)
             ? name
             : $"{name} ({relationship.Name.DefaultCultureValue})";
     }
